The check digit in the 2 of 5 barcode follows one rule only: the rightmost digit counts three times, the next once, and so on. Numbering schemes that weight digits differently, such as 4 and 9, or that add up the digits of each product, get a wrong check digit. There is also no way to ask whether a number that already ends with its check digit is correct. Let callers choose the two weights (1 to 9, anything else refused) and the product-digit summing, and test such a number under the chosen rule. Barcodes that set nothing must keep today's check digit.

GetCheckSumSymbols walks data from the right and multiplies each digit by 3 or 1, switching after every digit. The two numbers are literals inside the loop, so the rule cannot be influenced from outside. A caller whose scheme uses another pair has to derive a type and rewrite the whole calculation, or work out the digit elsewhere and put it into the data unchecked.

The modulo-10 step itself is shared by the schemes I want to support. They differ in two respects: which weights alternate, and whether a product such as 16 counts as 16 or as 1 + 6. So the smallest honest model of a scheme is a pair of weights and a flag, and everything after the sum can stay as it is.

I considered a list of named schemes instead. It would read well for two or three known cases, but every further pair would need another release, and the names would have to be explained in terms of weights anyway. Two integers and a boolean cover those cases directly, and they follow the way the wide-to-narrow ratio is already exposed, as a plain property over a field.

The defaults need care. The comment on the ratio field says that Initialize sets it to 3, and the obvious move is to put the new defaults there too. But the interleaved, IATA and matrix barcodes derive from this class and override Initialize, and they probably do not all call the base version. A weight left at 0 would silently drop its digits from the sum. Field initializers avoid this, because C# runs them before the base constructor, whatever a derived Initialize does.

Unlike the ratio, the weights should not accept any value. With a negative weight the sum can become negative, its remainder in C# is then negative too, and subtracting that from 10 gives more than 10, so the result is no longer a digit character. A weight of 0 or 10 makes its digits irrelevant to the result. Limiting both to the range 1 to 9 excludes these cases and loses nothing for plain sums, since only the last decimal of a weight matters there. An ArgumentOutOfRangeException from the setter reports the mistake where it is made.

I do not reject weak pairs. A weight of 2 or 5 without product-digit summing lets some single-digit errors through, but 2 and 1 with that summing is a well-known rule, and the setters cannot know in which order a caller assigns the properties. Judging the combination would make the outcome depend on that order.

For the default rule, take "1234". Today the loop adds 4*3 + 3*1 + 2*3 + 1*1 = 22, and the check digit is 8. With nothing set, the new sum uses the same 3 and 1 in the same direction, reaches 22 and gives 8 again. With weights 4 and 9 the sum is 16 + 27 + 8 + 9 = 60, which lands on the branch for sums divisible by 10, so the check digit is 0. Today there is no way to get that 0 for this number.

The product-digit option shows in "18" with weights 2 and 1. The plain sum is 8*2 + 1*1 = 17 and gives 3. With the option on, 16 counts as 7, the sum is 8, and the check digit is 2. Since digit and weight are both at most 9, a product never exceeds 81, so adding its tens and its units is enough and no inner loop is needed.

Testing a number that already carries its check digit needs the same weighted sum, only over all digits but the last. That is the reason to move the loop out of GetCheckSumSymbols into a helper that takes the number of digits to cover. Otherwise the rule would exist twice, and the two copies could drift apart the next time it changes. GetCheckSumSymbols then asks for the sum over the full length and keeps its final step, including the special case for a remainder of zero.

The test adds the last digit to that sum and asks whether the total is divisible by 10. This is equivalent to computing the check digit and comparing, because that digit is by definition the one that completes the sum. For "12348" under the default rule the first four digits give 22, plus 8 makes 30, so the answer is yes. For "12340" the total is 22 and the answer is no, until the weights become 4 and 9, when it is 60 and the number passes.

The answer should be false, not an exception, when the question makes no sense: no data, a single digit with nothing in front of it, or a character that is not a decimal digit. The last case matters because subtracting '0' from a letter yields some number too, and a letter could otherwise pass by accident. GetCheckSumSymbols does the same subtraction without such a test today, and I leave that alone, since its results for existing callers should not move.

The test does not look at whether checksums are switched on, and it changes nothing about what is drawn. Someone whose number already includes the digit wants them off, because otherwise a second digit would be calculated over the first. I state that in the comment on the method. Suppressing the second digit automatically is tempting, but one number in ten passes a modulo-10 test by chance, so a payload that merely looks complete would lose its check digit.

The interleaved barcode calls GetCheckSumSymbols for its own check characters, so it picks up a chosen rule without being touched. If it puts a zero in front to reach an even number of digits, that does not disturb the result: weights are counted from the right, and a zero contributes nothing under any weight. Whether any of the derived types replaces the calculation altogether still has to be checked, as the new properties would have no effect on its check digit there.

Tests should pin the default first: "123" giving 6 and "1234" giving 8 with no property set, on this class and on a derived type that overrides Initialize. Next come 4 and 9 on "1234" giving 0, and 2 and 1 on "18" giving 3 without and 2 with product digits summed. For the verification, "12348" passes, "12340" fails and then passes under 4 and 9, and an empty string, "5" and "12A8" all return false. Finally, setting either weight to 0 or 10 throws, while 1 and 9 are accepted.

@@ -3,8 +3,10 @@
  * either narrow or wide. Initialize fills symbolTable with the ten digits plus start and stop keys
  * 254 and 255, and sets the wide-to-narrow ratio to 3. FormatTemplate uses that table and ratio to
  * measure a symbol, and UnregisterDockingPane uses them to paint one. GetCheckSumSymbols computes
- * one weighted modulo-10 check digit from data.
+ * one weighted modulo-10 check digit from data. The weights are 3 and 1 unless the caller sets
+ * others, and VerifyCheckSum tests a number that already ends with its check digit.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,6 +21,19 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        /// <summary>
+        /// Weight of the rightmost digit and of every second digit to its left. The check sum
+        /// defaults are field initializers because derived types override Initialize.
+        /// </summary>
+        private int checkSumOddWeight = 3;
+
+        /// <summary>
+        /// Weight of the digits that checkSumOddWeight skips.
+        /// </summary>
+        private int checkSumEvenWeight = 1;
+
+        private bool sumProductDigits;
+
         #endregion
 
         #region Constructors
@@ -39,6 +54,46 @@
         {
             get { return wideToNarrowRatio; }
             set { wideToNarrowRatio = value; }
+        }
+
+        #endregion
+
+        #region Check sum rule
+
+        /// <summary>
+        /// Check sum weight, from 1 to 9, of the rightmost digit and of every second digit to its
+        /// left. The default is 3.
+        /// </summary>
+        public int CheckSumOddWeight
+        {
+            get { return checkSumOddWeight; }
+            set
+            {
+                ValidateWeight(value);
+                checkSumOddWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Check sum weight, from 1 to 9, of the remaining digits. The default is 1.
+        /// </summary>
+        public int CheckSumEvenWeight
+        {
+            get { return checkSumEvenWeight; }
+            set
+            {
+                ValidateWeight(value);
+                checkSumEvenWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// True to count a product such as 16 as 1 + 6 in the check sum. The default is false.
+        /// </summary>
+        public bool SumProductDigits
+        {
+            get { return sumProductDigits; }
+            set { sumProductDigits = value; }
         }
 
         #endregion
@@ -70,10 +125,9 @@
         #region GetCheckSumSymbols
 
         /// <summary>
-        /// Weights the digits from the right, 3 for the last one and then alternating with 1, and
-        /// returns the digit that brings the sum up to a multiple of 10. Returns null when
-        /// checksums are off. Example: "123" gives 3*3 + 2*1 + 1*3 = 14, so the check digit is 10 -
-        /// 4 = 6.
+        /// Returns the digit that brings the weighted sum of data up to a multiple of 10. Returns
+        /// null when checksums are off. Example: with the default weights "123" gives 3*3 + 2*1 +
+        /// 1*3 = 14, so the check digit is 10 - 4 = 6.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -81,17 +135,7 @@
             {
                 char[] checkSumSymbols = new char[1];
 
-                int evenOddSumm = 0;
-                bool oddChar = true;
-
-                for (int i = data.Length - 1; i >= 0; i--)
-                {
-                    int multiplier = oddChar ? 3 : 1;
-                    int symbolPosition = data[i] - '0';
-                    evenOddSumm += symbolPosition*multiplier;
-
-                    oddChar = !oddChar;
-                }
+                int evenOddSumm = GetWeightedSum(data.Length);
 
                 // A sum already divisible by 10 needs check digit 0; without this branch, 10 - 0
                 // would produce the char after '9'.
@@ -107,6 +151,34 @@
                 return checkSumSymbols;
             }
             return null;
+        }
+
+        #endregion
+
+        #region VerifyCheckSum
+
+        /// <summary>
+        /// Tells whether the last digit of data is the right check digit for the digits before it.
+        /// Returns false for fewer than two characters or for anything but decimal digits. Leave
+        /// checksums off when drawing such data, or a second check digit is calculated over it.
+        /// </summary>
+        public bool VerifyCheckSum()
+        {
+            if (data == null || data.Length < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] < '0' || data[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            int checkDigit = data[data.Length - 1] - '0';
+            return (GetWeightedSum(data.Length - 1) + checkDigit)%10 == 0;
         }
 
         #endregion
@@ -184,5 +256,38 @@
         }
 
         #endregion
+
+        #region Check sum helpers
+
+        /// <summary>
+        /// Adds up the first digitCount digits of data, weighted alternately from the right.
+        /// </summary>
+        private int GetWeightedSum(int digitCount)
+        {
+            int sum = 0;
+            bool oddChar = true;
+
+            for (int i = digitCount - 1; i >= 0; i--)
+            {
+                int product = (data[i] - '0')*(oddChar ? checkSumOddWeight : checkSumEvenWeight);
+
+                // For decimal digits a product is at most 9*9 = 81, so it has no hundreds.
+                sum += sumProductDigits ? product/10 + product%10 : product;
+
+                oddChar = !oddChar;
+            }
+
+            return sum;
+        }
+
+        private static void ValidateWeight(int value)
+        {
+            if (value < 1 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException("value", "A check sum weight must be from 1 to 9.");
+            }
+        }
+
+        #endregion
     }
 }
